The category list adapter and its row holder split the knowledge of a row between them. The adapter picks the row layout and inflates it, and it also reaches into the holder's name view to set the text and the green or orange background. The holder, meanwhile, looks up that same view by id. Changing the row means touching both classes. Each row should own its own layout, lookup and presentation, so the adapter only hands it a category. Behaviour, colours, click reporting and the public events must stay exactly as they are today.

Today the adapter does three row-specific jobs itself. In OnCreateViewHolder it picks Resource.Layout.item_inventory_category, inflates it against the parent's context and passes the inflated view into the holder's constructor. In OnBindViewHolder it pattern-matches the holder, reads the category at the position, writes MainGroupItemName into h.txtCategoryName and sets the background resource with a ternary on Selected. The holder's constructor looks up txtCategoryName through Resource.Id.txtTableName. So the layout, the id lookup and the way a category is drawn live in two classes that have to agree with each other. That is the awkwardness I want to remove.

My plan is to make the holder the single owner of everything about a row. I will give it a static Create(parent, clickListener, longClickListener) that inflates the row layout and calls the existing constructor. I will also give it a Bind(PdaCategoriesModel) that sets the text and the background. The adapter then shrinks to forwarding: OnCreateViewHolder returns the result of Create with its own OnClick and OnLongClick, and OnBindViewHolder calls h.Bind(_mItems[position]) inside the same type check. The choice between ss_button_green and ss_button_orange moves into a small private static BackgroundFor(bool) on the holder, so the ternary has a name and one home.

I considered a different option: leave inflation in the adapter and only pull the binding out. That would still leave the layout id in the adapter and the view id in the holder, which is exactly the split I want to close. I also considered swapping the public constructor for the factory. The holder is a public class and its constructor is public, so something else could build one directly. Keeping the constructor as it is and only adding Create costs nothing. For the same reason txtCategoryName stays a public field, even though the adapter will no longer touch it.

One oddity I am deliberately leaving alone is that the constructor accepts longClickListener but never wires a long-click handler, so ItemLongClick is never raised. Hooking it up would make a new event fire for any subscriber. That is a behaviour change, not a restructuring. Create will still take and forward both listeners, so wiring long clicks later stays a one-place change.

The comments have to follow the code. The note in OnBindViewHolder explains why the background is set on every bind: so a recycled row never keeps the colour of the category it showed before. That reasoning now belongs to Bind, so I move it into Bind's summary. The holder's class summary says it holds the name view and makes the row the tap target. It will now also inflate the row and draw a category, so I widen that sentence. The "every row uses the same layout" comment stays in OnCreateViewHolder, because it explains why viewType is ignored there, and it is repeated briefly on Create.

Behaviour should be identical in every case. Take a category with MainGroupItemName "Drinks" and Selected true. Under the present lines the bind sets the text to "Drinks" and the background to ss_button_green. Under the new lines Bind sets the same text, and BackgroundFor(true) returns ss_button_green. If Selected is false, both versions end with ss_button_orange. The inflation call keeps the same arguments: the parent's context, the same layout, the parent as root and false for attaching. The inflated view therefore gets the same layout parameters as before.

Clicks are untouched. The constructor still subscribes itemView.Click and builds the args with View set to itemView and Position read from BindingAdapterPosition at tap time. A tap on a row that is being removed still reports -1. The activity subscribes ItemClick and moves its pager to e.Position, and it gets the same value it gets today. The adapter's constructor, the ItemClick and ItemLongClick events and ItemCount keep their signatures. The activity's construction of the adapter from its list and its single subscription keep compiling unchanged.

No new import is needed. LayoutInflater and ViewGroup come from Android.Views, and PdaCategoriesModel comes from PelvaNo.Models, both already imported at the top. Create's parameters reuse the adpInventoryCategoryPreviewClickEventArgs action type the constructor already uses. The holder keeps its ViewHolder alias base.

A test should cover the row presentation through the holder alone. It would create a holder from a parent, bind a selected category and check for the green background and the name text. It would then bind an unselected category to the same holder and check that the background switches to orange. That pins down the recycling guarantee the comment promises. A second check should confirm that a click still produces args whose Position equals the holder's binding position.

@@ -35,21 +35,14 @@
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Every row uses the same layout, so viewType is not consulted.
-            var itemCellType = Resource.Layout.item_inventory_category;
-            var vh = new adpInventoryCategoryPreviewViewHolder(LayoutInflater.From(parent.Context).Inflate(itemCellType, parent, false), OnClick, OnLongClick);
-            return vh;
+            return adpInventoryCategoryPreviewViewHolder.Create(parent, OnClick, OnLongClick);
         }
 
         public override void OnBindViewHolder(ViewHolder viewHolder, int position)
         {
             if (viewHolder is adpInventoryCategoryPreviewViewHolder h)
             {
-                var itemCategory = _mItems[position];
-
-                h.txtCategoryName.Text = itemCategory.MainGroupItemName;
-                // The background is set on every bind, so a recycled row never keeps the colour of
-                // the category it showed before.
-                h.txtCategoryName.SetBackgroundResource(itemCategory.Selected ? Resource.Drawable.ss_button_green : Resource.Drawable.ss_button_orange);             
+                h.Bind(_mItems[position]);
             }
         }
 
@@ -60,11 +53,21 @@
     }
 
     /// <summary>
-    /// Holds the category name view and makes the whole row the tap target.
+    /// Inflates a category row, draws a category into it and makes the whole row the tap target.
     /// </summary>
     public class adpInventoryCategoryPreviewViewHolder : ViewHolder
     {
         public AppCompatTextView txtCategoryName;
+
+        /// <summary>
+        /// Inflates the row layout for the given parent and wraps it in a holder. Every row uses
+        /// the same layout.
+        /// </summary>
+        public static adpInventoryCategoryPreviewViewHolder Create(ViewGroup parent, Action<adpInventoryCategoryPreviewClickEventArgs> clickListener, Action<adpInventoryCategoryPreviewClickEventArgs> longClickListener)
+        {
+            var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_inventory_category, parent, false);
+            return new adpInventoryCategoryPreviewViewHolder(itemView, clickListener, longClickListener);
+        }
 
         public adpInventoryCategoryPreviewViewHolder(View itemView, Action<adpInventoryCategoryPreviewClickEventArgs> clickListener, Action<adpInventoryCategoryPreviewClickEventArgs> longClickListener) : base(itemView)
         {
@@ -73,6 +76,19 @@
             // (RecyclerView.NoPosition) if the row is being removed.
             itemView.Click += (sender, e) => clickListener(new adpInventoryCategoryPreviewClickEventArgs { View = itemView, Position = BindingAdapterPosition });
         }
+
+        /// <summary>
+        /// Shows the category's name and picks the background from its Selected flag. The
+        /// background is set on every bind, so a recycled row never keeps the colour of the
+        /// category it showed before.
+        /// </summary>
+        public void Bind(PdaCategoriesModel itemCategory)
+        {
+            txtCategoryName.Text = itemCategory.MainGroupItemName;
+            txtCategoryName.SetBackgroundResource(BackgroundFor(itemCategory.Selected));
+        }
+
+        private static int BackgroundFor(bool selected) => selected ? Resource.Drawable.ss_button_green : Resource.Drawable.ss_button_orange;
     }
 
     public class adpInventoryCategoryPreviewClickEventArgs : EventArgs
